The main window tests only ever add files once, to an empty window, through one route at a time. Nothing checks that a second File > Open selection skips files already listed and keeps the old ones first. Nothing checks that the menu and the drop box feed one list and one count, that a drop mixing files and a folder works, or that dropping a folder twice adds nothing. Convert is only tried with no files, and Exit's No only with an empty list. These are the everyday paths and need coverage.

The test class builds a fresh main window per test and checks one job per test. Every file-adding test starts from an empty list and adds through exactly one route. OpenFilesListsAndCountsTheMboxFilesAndSkipsOthers goes through the Open menu once. AFolderDroppedOnTheDropBoxAddsItsMboxFilesRecursively drops a single folder. FilesDroppedOnTheDropBoxAreAddedOnceAndDropsElsewhereIgnored drops a single file twice. The one duplicate check that exists covers the drop box with a string path.

In real use people add in rounds. They open a few files, drop another batch, open again. Each round has to leave what is already there, skip what repeats, and keep the count in "Total File(s) : n" equal to the list. None of that is pinned down. A regression where the menu path rebuilds m_list_of_files from scratch would pass every current test. So would one where the drop path ignores files the menu added.

Convert is only exercised in ConvertWithoutFilesAsksForFiles. That test asserts "Please select files to convert." and that no DestinationForm is open. The positive side, where Convert with files really reaches DestinationForm, is not checked. A broken file-count check would make the test suite report nothing wrong. ExitAsksAndNoKeepsTheWindow likewise only checks that No leaves the window open. It says nothing about the files the user had added before pressing Exit.

Opening through the menu is a three-step ritual. Register the dialog answer with the quoted names, register Ui.CloseFileList() for the modal file list, then click openFilesToolStripMenuItem. The OpenFiles test spells this out inline. Repeating it in every new test would bury the point of each test. I will give the class a private helper that takes params string[] and does those three steps in that order. The existing test will call it too. Its comments about quoting and about registering the file-list answer before the click move onto the helper, so nothing they explained is lost.

For the drop box the existing tests call Ui.Drop with a single string path. For text they call it with a DataObject. A drop carrying several paths at once needs a DataObject built with DataFormats.FileDrop and a string array. That is the standard form a file drop takes, and Ui.Drop already accepts a DataObject. A second helper will register Ui.CloseFileList() and drop such an object at new Point(400, 300). That is the point the existing tests use inside the drop box. I leave the existing single-path drop calls alone, so the string overload keeps its own coverage.

I considered folding all the new checks into the existing tests instead, for example a second Open call at the end of the OpenFiles test. The class comment and the naming make each test one job. A failing name such as OpeningFilesAgainAddsOnlyTheNewOnesAfterTheOld tells more than a longer OpenFiles test failing on its last line. So the new cases become new [Fact] methods, each placed next to the test it extends.

The repeated-open test opens a.mbox, checks "Total File(s) : 1", and then opens b.mbox and a.mbox together. Today the list after the first open is { a.mbox } with count 1. The expectation after the second open is { a.mbox, b.mbox } with "Total File(s) : 2". The selection order b, a is deliberate. If the program replaced the list with the new selection, the result would be { b, a }, and that fails the assertion. The list opens modally only after files are added. Both rounds add something, so each CloseFileList registration is consumed.

The combined test opens a.mbox through the menu. It then drops a.mbox and b.mbox together on the drop box and expects { a, b } with count 2. A twin test drops the folder twice. The folder holds only a.mbox, so the list stays { a.mbox } and the count stays "Total File(s) : 1". That mirrors the existing single-file twice drop, but for the recursive folder path, which expands every time and so is the likelier place for duplicates to slip in. These sit right after the folder-drop test. In the twin test every drop that adds nothing still gets its own CloseFileList, exactly as the existing duplicate-drop test answers each drop.

The mixed-drop test puts a loose a.mbox, a notes.txt and a sub folder into one drop. The sub folder holds c.mbox and other.txt. The expected list is { a.mbox, sub/c.mbox } with count 2. Both .txt files are skipped, and the loose file comes first because it was dropped first. The existing folder-drop test already pins that top-level files precede nested ones. Here the order comes from the drop itself, which is the natural reading of a multi-path drop. Whether a loosely dropped .txt is filtered like one found in a folder still has to be checked against the program. The Open dialog and folder expansion both skip .txt, so the shared filter probably applies.

For Convert with files, the test opens a.mbox and registers Ui.When<DestinationForm>, which records that it appeared and closes it. It then clicks Convert_Box. The assertions are that the form was shown and that no DestinationForm remains open afterwards. I deliberately do not assert what happens to the list after the destination step is cancelled. That behaviour is not described anywhere these tests can lean on, so asserting it would only invent expectations.

The Exit test gets sharper rather than a sibling. Before pressing Exit it adds a.mbox through the menu. After the No answer it keeps the three existing assertions unchanged: the message text, not disposed, and visible. It also checks that Files() is still { a.mbox } and Count() is "Total File(s) : 1". The opening comment now mentions the kept files, so it stays true. The Answer registration moves after the file is opened, so the confirm answer cannot be taken by anything else.

Two small sharpenings sit on existing tests. StartShowsTheDemoTitleAndBuy now also asserts that a fresh window has an empty list. Every other test silently depends on that. The dropdown test now asserts that Select_Files_Dropdown_box_Clicked_panel is hidden before the first click. Without that, the later "visible after click" check would pass even if the panel were always shown. Those, the Exit test and the OpenFiles test's move onto the helper are the only changes to existing tests. No check is loosened or removed.

Edge cases I keep in mind: each test uses its own folder from TestData.NewFolder(), so folder drops only see the files that test wrote. A helper that registers CloseFileList for every drop matches the existing rule that every drop opens the list. Names with spaces are safe through the helper because each is wrapped in quotes, as before. What the new tests pin down, taken together, is the invariant that the list only grows by files not already in it, in the order they arrive, whichever route brings them, and that the count label follows it.

@@ -38,6 +38,28 @@
             return Ui.Find<Label>(m_objMainUI, "count_status_label").Text;
         }
 
+        /// <summary>
+        /// Adds files through the Open menu. Several names go in the name box, each in quotes and
+        /// separated by spaces, the way a file dialog takes a multiple selection. The file list
+        /// opens modally after files are added, so its answer is registered before the menu click.
+        /// </summary>
+        private void OpenThroughMenu(params string[] strPaths)
+        {
+            Ui.FileDialog("Open", string.Join(" ", strPaths.Select(s => "\"" + s + "\"")));
+            Ui.CloseFileList();
+            Ui.MenuItem(m_objMainUI, "openFilesToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>
+        /// Drops files and folders together on the drop box, as one file drop, and answers the
+        /// file list that every drop opens.
+        /// </summary>
+        private void DropOnTheBox(params string[] strPaths)
+        {
+            Ui.CloseFileList();
+            Ui.Drop(m_objMainUI, new Point(400, 300), new DataObject(DataFormats.FileDrop, strPaths));
+        }
+
         [Fact]
         public void StartShowsTheDemoTitleAndBuy()
         {
@@ -46,6 +68,8 @@
             Assert.EndsWith(" ( Demo Version )", objMainForm.Text);
             Assert.True(Ui.MenuItem(m_objMainUI, "buymenuitem").Available);
             Assert.NotNull(Ui.Find<Panel>(m_objMainUI, "MainPanel").BackgroundImage);
+            // A fresh window starts with no files.
+            Assert.Empty(Files());
         }
 
         [Fact]
@@ -55,23 +79,35 @@
             string strSecond = TestData.WriteMbox(m_strFolder, "b.mbx", 1);
             string strText = Path.Combine(m_strFolder, "notes.txt");
             File.WriteAllText(strText, "text");
-            // Several names go in the name box, each in quotes and separated by spaces, the way a
-            // file dialog takes a multiple selection. The .txt file must be skipped.
-            Ui.FileDialog("Open", string.Join(" ", new[] { strFirst, strSecond, strText }.Select(s => "\"" + s + "\"")));
-            // The file list opens modally after files are added, so its answer is registered
-            // before the menu click.
-            Ui.CloseFileList();
-
-            Ui.MenuItem(m_objMainUI, "openFilesToolStripMenuItem").PerformClick();
+            // The .txt file must be skipped.
+            OpenThroughMenu(strFirst, strSecond, strText);
 
             Assert.Equal(new[] { strFirst, strSecond }, Files());
             Assert.Equal("Total File(s) : 2", Count());
         }
 
         [Fact]
+        public void OpeningFilesAgainAddsOnlyTheNewOnesAfterTheOld()
+        {
+            string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            string strSecond = TestData.WriteMbox(m_strFolder, "b.mbox", 1);
+            OpenThroughMenu(strFirst);
+            Assert.Equal("Total File(s) : 1", Count());
+
+            // The second selection repeats the first file, which must not be listed twice, and
+            // the new file goes after the one already in the list.
+            OpenThroughMenu(strSecond, strFirst);
+
+            Assert.Equal(new[] { strFirst, strSecond }, Files());
+            Assert.Equal("Total File(s) : 2", Count());
+        }
+
+        [Fact]
         public void TheSelectFilesDropDownOffersTheFolderDialogAndFoldsAway()
         {
             PictureBox objPanel = Ui.Find<PictureBox>(m_objMainUI, "Select_Files_Dropdown_box_Clicked_panel");
+            // The panel is folded away until the drop-down is clicked.
+            Assert.False(objPanel.Visible);
             Ui.Click(Ui.Find<PictureBox>(m_objMainUI, "Select_Files_Dropdown_box"));
             Assert.True(objPanel.Visible);
             bool bAsked = false;
@@ -114,6 +150,34 @@
         }
 
         [Fact]
+        public void DroppingTheSameFolderAgainAddsNothingNew()
+        {
+            string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            DropOnTheBox(m_strFolder);
+            Assert.Equal("Total File(s) : 1", Count());
+
+            // The second drop finds the folder's file again, so the list and count stay.
+            DropOnTheBox(m_strFolder);
+
+            Assert.Equal(new[] { strFirst }, Files());
+            Assert.Equal("Total File(s) : 1", Count());
+        }
+
+        [Fact]
+        public void TheMenuAndTheDropBoxFillOneListWithoutDuplicates()
+        {
+            string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            string strSecond = TestData.WriteMbox(m_strFolder, "b.mbox", 1);
+            OpenThroughMenu(strFirst);
+
+            // The drop repeats the file opened through the menu and brings one new file.
+            DropOnTheBox(strFirst, strSecond);
+
+            Assert.Equal(new[] { strFirst, strSecond }, Files());
+            Assert.Equal("Total File(s) : 2", Count());
+        }
+
+        [Fact]
         public void FilesDroppedOnTheDropBoxAreAddedOnceAndDropsElsewhereIgnored()
         {
             string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
@@ -136,6 +200,24 @@
         }
 
         [Fact]
+        public void ADropOfAFileAndAFolderTogetherAddsThemAllInDropOrder()
+        {
+            // One drop carries a loose file, a .txt file and a folder. The loose file comes
+            // first, then the folder's mbox file, and the .txt files in either place are skipped.
+            string strSub = Directory.CreateDirectory(Path.Combine(m_strFolder, "sub")).FullName;
+            string strLoose = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            string strNested = TestData.WriteMbox(strSub, "c.mbox", 1);
+            string strText = Path.Combine(m_strFolder, "notes.txt");
+            File.WriteAllText(strText, "text");
+            File.WriteAllText(Path.Combine(strSub, "other.txt"), "text");
+
+            DropOnTheBox(strLoose, strText, strSub);
+
+            Assert.Equal(new[] { strLoose, strNested }, Files());
+            Assert.Equal("Total File(s) : 2", Count());
+        }
+
+        [Fact]
         public void ConvertWithoutFilesAsksForFiles()
         {
             Func<string> objMessage = Ui.Answer<Prompt_Messages>("btnOK");
@@ -143,6 +225,25 @@
             Ui.Click(Ui.Find<PictureBox>(m_objMainUI, "Convert_Box"));
 
             Assert.Equal("Please select files to convert.", objMessage());
+            Assert.Empty(Application.OpenForms.OfType<DestinationForm>());
+        }
+
+        [Fact]
+        public void ConvertWithFilesOpensTheDestinationStep()
+        {
+            string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            OpenThroughMenu(strFirst);
+            bool bAsked = false;
+            Ui.When<DestinationForm>(f =>
+            {
+                bAsked = true;
+                f.Close();
+                return true;
+            });
+
+            Ui.Click(Ui.Find<PictureBox>(m_objMainUI, "Convert_Box"));
+
+            Assert.True(bAsked);
             Assert.Empty(Application.OpenForms.OfType<DestinationForm>());
         }
 
@@ -200,7 +301,9 @@
         [Fact]
         public void ExitAsksAndNoKeepsTheWindow()
         {
-            // No must keep the main window open and visible.
+            // No must keep the main window open and visible, with the files already added.
+            string strFirst = TestData.WriteMbox(m_strFolder, "a.mbox", 1);
+            OpenThroughMenu(strFirst);
             Func<string> objMessage = Ui.Answer<Confirm_prompt>("btnNo");
 
             Ui.MenuItem(m_objMainUI, "exitToolStripMenuItem").PerformClick();
@@ -208,6 +311,8 @@
             Assert.Equal("Do you want to close the application ?", objMessage());
             Assert.False(m_objMainUI.FindForm().IsDisposed);
             Assert.True(m_objMainUI.FindForm().Visible);
+            Assert.Equal(new[] { strFirst }, Files());
+            Assert.Equal("Total File(s) : 1", Count());
         }
     }
 }
